Opening the level popup for an id that has no row in Levels quietly keeps the previous level's settings. The title still shows the earlier level, and the order count is taken for the new id. Play then spends a life and starts the restaurant with that mix. A Setting table that lacks a name is similar: it stops the load halfway, with some values from the new level and some from the old. I want loading to change nothing unless everything is present. A missing level should close the popup without costing a life, and a broken Setting table should name every missing entry at once.

Today LoadLevel writes into GameSetting and Common while it reads. The first query fetches the Levels row. If reader.Read() finds one, Num_Levels, IDRestaurant, Type_Level, the customer count, the three star thresholds and the four timing values are set at that moment. If it finds none, those values simply keep what the last level set. The Setting query then runs regardless, and each Common field is set by a direct dictionary lookup. After that the order count is taken from a table whose name comes from GameSetting.IDRestaurant. Finally the upgrade levels are reread from PlayerPrefs and the outcome and boost flags are cleared.

Two outcomes of this order are wrong. The first is a missing level. Suppose level 3 was loaded and the popup is opened for id 99, which has no Levels row. Num_Levels stays 3, so Show titles the popup "Level 3". The order query counts rows for ID_Level 99 in level 3's restaurant table, which is almost certainly 0, and that 0 lands in Max_Cus. The flags are cleared and the upgrades reread. The play button still spends a life and loads Common.GamePlay. The player pays a heart for a restaurant built from level 3's goals with no orders to serve. The comment in Show even records the stale title as expected behaviour.

The second is a missing Setting name. The lookups run one by one, so if CocaPrice has no row, every Common value before it has already been overwritten when the KeyNotFoundException comes. The Levels row has been applied as well. The order count, the upgrade levels and the flag reset never happen, and the connection is never closed because the exception skips conn.Close(). Whoever catches the exception is left with a state that belongs to neither level. And because the lookups stop at the first gap, a table missing several names reveals them one run at a time.

The fix I want is to read and check everything first, and only then apply it. LoadLevel will read the Levels row into locals instead of into GameSetting. If there is no row, it closes the connection and returns false before running the Setting or order queries. Nothing in GameSetting or Common changes in that case, and neither do the upgrade levels or the flags. If the row exists, the Setting map is built as before. Before anything is set, every expected name is checked against that map. All the missing names are gathered, the connection is closed, and one KeyNotFoundException is thrown that names them. Keeping the exception type means any caller that already expects KeyNotFoundException is unaffected; only the message is new. The order count uses the local restaurant id and goes into a local as well. Once the connection is closed, the row, the count and the settings are applied together, followed by the upgrades and flags as before. The method then returns true.

To check the names without listing them twice, I want one table that maps each Setting name to what it sets. It is a static dictionary from name to an Action<float>. Time entries assign the float directly, and price entries keep the (int) cast, so a stored 2.9 still becomes 2. The same keys drive the missing-name check and the apply loop, so a new setting cannot be added to one and forgotten in the other. The other option is a separate string array of required names next to the explicit assignments. That keeps the old lines, but two lists of fifty-two names would drift apart sooner or later. That is exactly the kind of gap this change is meant to close.

There is also the choice between a return value and an exception for the missing level. A missing Setting name means the database itself is broken, and a caller can do nothing useful with it, so throwing stays right. A missing level id is an ordinary answer to the question "does this level exist". The popup wants to react to it without a try block. So LoadLevel changes from void to bool. Callers that call it as a statement still compile. That includes the test fixtures and the scene-load callback, which wraps it in an expression lambda. An expression lambda that calls a bool-returning method still converts to an Action, so nothing they get today changes for levels that exist.

Show then checks the result. On false it deactivates the popup and returns, so the title and goal panel are not touched. The player never sees a title for a level they did not pick. The play button cannot be pressed, so no life is spent. OnClickPlay itself needs no new check, since it is only reachable while the popup is open, and the popup now stays open only for a level whose row was found. I will extend its comment to say so. ShowLevel still stores the id before activating. A later Show for the same missing id therefore closes the popup again rather than falling back to some other level.

For id 99 with level 3 loaded, the new code behaves like this. reader.Read() returns false, the connection closes, and LoadLevel returns false. Num_Levels stays 3, Max_Cus keeps level 3's count, and the flags and upgrades are as they were. Show hides the popup, and the heart count is unchanged. For an existing level the result is the same as today: every field gets the same value from the same source, and Max_Cus comes from the same Cus_Order table. The only difference is that the assignments happen after conn.Close(), not between queries.

For a Setting table lacking CocaPrice and SHKem_Price, the old code applies the level row and thirty-one of the fifty-two Common values, then throws on CocaPrice with the connection open. The new code applies nothing, closes the connection, and throws a KeyNotFoundException whose message lists both CocaPrice and SHKem_Price. A repeated name in Setting still keeps its last value, because the map is filled the same way. A row whose name the table does not list is ignored, as it was, since nothing ever looked it up.

A few edge cases. The static dictionary must not contain a duplicate key, or the class would fail to initialise. I am copying the fifty-two names straight from the current lookups, and they are all distinct. The order the setters run in does not matter, because each writes its own field. If ExecuteScalar throws, say for a restaurant id with no Cus_Order table, the connection is left open just as today. But the new values are still in locals at that point, so the previous level's state survives that failure too. The early return for a missing row skips the PlayerPrefs reread. Purchases made since the last load are therefore not picked up until a real level loads, which is harmless because nothing is played in between.

Comments have to follow the code. The file header gains a sentence about read-then-apply and the closing popup. The note in Show about the stale title is replaced. The Setting-map comment no longer claims that a missing name ends the load partway. The order-count comment names the local restaurant id instead of GameSetting.IDRestaurant. The per-section comments about walk times and restaurants move into the table, and the truncation note moves into the table's summary.

Tests should pin down both failure paths. Loading a known level, then asking for an id with no Levels row, should return false and leave Num_Levels, IDRestaurant, the star thresholds and Max_Cus at the first level's values. With a Setting table missing two names, the exception should mention both names, and a value such as Common.MeatPrice should be unchanged afterwards. The existing fixtures that load real levels should still pass, which shows the successful path assigns the same values as before.

@@ -1,8 +1,10 @@
 /*
  * The map's level popup. ShowLevel opens it for a level: Show reads the level's row from the game
  * database into GameSetting and Common (settings, shared times and prices, the order count),
- * with the upgrade levels from PlayerPrefs and the level's flags cleared. Its play button spends
- * a life and loads the restaurant scene.
+ * with the upgrade levels from PlayerPrefs and the level's flags cleared. Everything is read and
+ * checked before anything is set, so an id with no Levels row closes the popup again and a
+ * Setting table missing a name fails without changing the previous level's values. Its play
+ * button spends a life and loads the restaurant scene.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -32,9 +34,14 @@
 
     public void Show()
     {
-        // Loading comes first because the title reads Num_Levels from it; an id with no Levels row
-        // leaves Num_Levels, and so the title, at the earlier level.
-        LoadLevel(level);
+        // Loading comes first because the title reads Num_Levels from it.
+        if (!LoadLevel(level))
+        {
+            // An id with no Levels row loads nothing, so the popup closes rather than show the
+            // earlier level's title and let play start with that level's settings.
+            gameObject.SetActive(false);
+            return;
+        }
         txtLevel.text = "Level " + GameSetting.Num_Levels;
         // The goal panel stays hidden until OnShowGoalLevel fills and shows it.
         goalLevel.SetActive(false);
@@ -65,14 +72,82 @@
         // AddHeart starts the regeneration clock.
         GameConstan.AddHeart(-1);
         // Common.GamePlay holds the restaurant scene's name; the level's settings were loaded when
-        // the popup opened, and LoadLevel is not called again here.
+        // the popup opened, and LoadLevel is not called again here. The popup only stays open for
+        // a level whose row was found, so no life is spent on an id the database lacks.
         SceneManager.LoadScene(Common.GamePlay);
     }
 
     /// <summary>
-    /// Sets up GameSetting and Common for a level from the game database.
+    /// Where each Setting row goes, by name. Times are stored as they are; prices are stored as
+    /// floats and the cast truncates toward zero, so a stored 2.9 becomes 2. Every name here must
+    /// have a row before LoadLevel changes anything.
     /// </summary>
-    public static void LoadLevel(int idLevel)
+    static readonly Dictionary<string, System.Action<float>> SettingTargets = new Dictionary<string, System.Action<float>>
+    {
+        // Walk times for customers and the chef, then each station's cook and burn times that
+        // ClockManage reads by station.
+        { "TimeWalkCus", v => Common.TimeWalkCus = v },
+        { "TimeWalkChar", v => Common.TimeWalkChar = v },
+        { "TimeCookBurger", v => Common.TimeCookBurger = v },
+        { "TimeCookHotdog", v => Common.TimeCookHotdog = v },
+        { "TimeCookCoffee", v => Common.TimeCookCoffee = v },
+        { "TimeCookPotato", v => Common.TimeCookPotato = v },
+        { "TimeBurntBurger", v => Common.TimeBurntBurger = v },
+        { "TimeBurntHotdog", v => Common.TimeBurntHotdog = v },
+        { "MeatPrice", v => Common.MeatPrice = (int)v },
+        { "BunBurgerPrice", v => Common.BunBurgerPrice = (int)v },
+        { "TomatoPrice", v => Common.TomatoPrice = (int)v },
+        { "LectucePrice", v => Common.LectucePrice = (int)v },
+        { "HotdogPrice", v => Common.HotdogPrice = (int)v },
+        { "BunHotdogPrice", v => Common.BunHotdogPrice = (int)v },
+        { "TuongPrice", v => Common.TuongPrice = (int)v },
+        { "CoffeePrice", v => Common.CoffeePrice = (int)v },
+        { "PotatoPrice", v => Common.PotatoPrice = (int)v },
+        { "CupcakePrice", v => Common.CupcakePrice = (int)v },
+        { "SnackPrice", v => Common.SnackPrice = (int)v },
+        // The seafood restaurant's times and prices follow, then the steakhouse's from
+        // TimeCookBittet on.
+        { "TimeCookFish", v => Common.TimeCookFish = v },
+        { "TimeCookLobster", v => Common.TimeCookLobster = v },
+        { "TimeCookCoca", v => Common.TimeCookCoca = v },
+        { "TimeCookSoup", v => Common.TimeCookSoup = v },
+        { "TimeBurntFish", v => Common.TimeBurntFish = v },
+        { "TimeBurntLobster", v => Common.TimeBurntLobster = v },
+        { "FishPrice", v => Common.FishPrice = (int)v },
+        { "Fish_VegiePrice", v => Common.Fish_VegiePrice = (int)v },
+        { "Fish_SaucePrice", v => Common.Fish_SaucePrice = (int)v },
+        { "LobsterPrice", v => Common.LobsterPrice = (int)v },
+        { "Lobster_LemonPrice", v => Common.Lobster_LemonPrice = (int)v },
+        { "Lobster_SaladPrice", v => Common.Lobster_SaladPrice = (int)v },
+        { "CocaPrice", v => Common.CocaPrice = (int)v },
+        { "SoupPrice", v => Common.SoupPrice = (int)v },
+        { "S_CheesePrice", v => Common.S_CheesePrice = (int)v },
+        { "S_SnackPrice", v => Common.S_SnackPrice = (int)v },
+        { "TimeCookBittet", v => Common.TimeCookBittet = v },
+        { "TimeCookDuiga", v => Common.TimeCookDuiga = v },
+        { "TimeCookVotka", v => Common.TimeCookVotka = v },
+        { "TimeCookSoupSH", v => Common.TimeCookSoupSH = v },
+        { "TimeBurntBittet", v => Common.TimeBurntBittet = v },
+        { "TimeBurntDuiga", v => Common.TimeBurntDuiga = v },
+        { "Bittet_Price", v => Common.Bittet_Price = (int)v },
+        { "MangTay_Price", v => Common.MangTay_Price = (int)v },
+        { "Bap_Price", v => Common.Bap_Price = (int)v },
+        { "Bittet_Sauce_Price", v => Common.Bittet_Sauce_Price = (int)v },
+        { "Duiga_Price", v => Common.Duiga_Price = (int)v },
+        { "Khoaitay_Price", v => Common.Khoaitay_Price = (int)v },
+        { "RauDG_Price", v => Common.RauDG_Price = (int)v },
+        { "Duiga_Ketchup_Price", v => Common.Duiga_Ketchup_Price = (int)v },
+        { "Votka_Price", v => Common.Votka_Price = (int)v },
+        { "SHSoup_Price", v => Common.SHSoup_Price = (int)v },
+        { "SHKem_Price", v => Common.SHKem_Price = (int)v },
+    };
+
+    /// <summary>
+    /// Sets up GameSetting and Common for a level from the game database. Returns false, with
+    /// nothing changed, when the level has no Levels row; throws KeyNotFoundException naming every
+    /// missing Setting name, again with nothing changed, when the Setting table lacks any.
+    /// </summary>
+    public static bool LoadLevel(int idLevel)
     {
         // One connection serves the three queries below and is closed after the order count.
         SqliteConnection conn = CustomerObject.OpenDB();
@@ -80,104 +155,87 @@
         // The id goes in as a parameter rather than as text in the query.
         cmd.Parameters.AddWithValue("@idLevel", idLevel);
         SqliteDataReader reader = cmd.ExecuteReader();
-        // Only the first matching row is read; with none, every GameSetting value in this block
-        // keeps what the previous level set.
-        if (reader.Read())
-        {
-            // Num_Levels is set only when the row exists, together with the rest of the row.
-            GameSetting.Num_Levels = idLevel;
-            GameSetting.IDRestaurant = reader.GetInt32(0);
-            GameSetting.Type_Level = reader.GetInt32(1);
-            GameSetting.CUS_NUM = reader.GetInt32(2);
-            GameSetting.STAR1 = reader.GetInt32(3);
-            GameSetting.STAR2 = reader.GetInt32(4);
-            GameSetting.STAR3 = reader.GetInt32(5);
-            GameSetting.TimeInitCusMin = reader.GetFloat(6);
-            GameSetting.TimeInitCusMax = reader.GetFloat(7);
-            GameSetting.TIME_CUS = reader.GetFloat(8);
-            GameSetting.TimeWait = reader.GetFloat(9);
+        // Only the first matching row is read, into locals; GameSetting is not touched until every
+        // query below has succeeded.
+        bool found = reader.Read();
+        int idRestaurant = 0, typeLevel = 0, cusNum = 0, star1 = 0, star2 = 0, star3 = 0;
+        float timeInitCusMin = 0, timeInitCusMax = 0, timeCus = 0, timeWait = 0;
+        if (found)
+        {
+            idRestaurant = reader.GetInt32(0);
+            typeLevel = reader.GetInt32(1);
+            cusNum = reader.GetInt32(2);
+            star1 = reader.GetInt32(3);
+            star2 = reader.GetInt32(4);
+            star3 = reader.GetInt32(5);
+            timeInitCusMin = reader.GetFloat(6);
+            timeInitCusMax = reader.GetFloat(7);
+            timeCus = reader.GetFloat(8);
+            timeWait = reader.GetFloat(9);
         }
         // Each reader is closed before the next command runs on the same connection.
         reader.Close();
+        if (!found)
+        {
+            // With no row there is nothing to load: the previous level's values all stay, and the
+            // Setting and order queries are not run.
+            conn.Close();
+            return false;
+        }
 
         cmd = new SqliteCommand("select Name, Value from Setting", conn);
         reader = cmd.ExecuteReader();
-        // Setting rows become a name-to-value map; a repeated name keeps its last value, and any
-        // name looked up below but absent throws KeyNotFoundException, ending the load before the
-        // order count and the upgrade levels.
+        // Setting rows become a name-to-value map; a repeated name keeps its last value, and a row
+        // whose name SettingTargets does not list is ignored.
         Dictionary<string, float> setting = new Dictionary<string, float>();
         while (reader.Read())
         {
             setting[reader.GetString(0)] = reader.GetFloat(1);
         }
         reader.Close();
-        // Walk times for customers and the chef, then each station's cook and burn times that
-        // ClockManage reads by station.
-        Common.TimeWalkCus = setting["TimeWalkCus"];
-        Common.TimeWalkChar = setting["TimeWalkChar"];
-        Common.TimeCookBurger = setting["TimeCookBurger"];
-        Common.TimeCookHotdog = setting["TimeCookHotdog"];
-        Common.TimeCookCoffee = setting["TimeCookCoffee"];
-        Common.TimeCookPotato = setting["TimeCookPotato"];
-        Common.TimeBurntBurger = setting["TimeBurntBurger"];
-        Common.TimeBurntHotdog = setting["TimeBurntHotdog"];
-        // Prices are stored as floats and the cast truncates toward zero, so a stored 2.9 becomes
-        // 2.
-        Common.MeatPrice = (int)setting["MeatPrice"];
-        Common.BunBurgerPrice = (int)setting["BunBurgerPrice"];
-        Common.TomatoPrice = (int)setting["TomatoPrice"];
-        Common.LectucePrice = (int)setting["LectucePrice"];
-        Common.HotdogPrice = (int)setting["HotdogPrice"];
-        Common.BunHotdogPrice = (int)setting["BunHotdogPrice"];
-        Common.TuongPrice = (int)setting["TuongPrice"];
-        Common.CoffeePrice = (int)setting["CoffeePrice"];
-        Common.PotatoPrice = (int)setting["PotatoPrice"];
-        Common.CupcakePrice = (int)setting["CupcakePrice"];
-        Common.SnackPrice = (int)setting["SnackPrice"];
-        // The seafood restaurant's times and prices follow, then the steakhouse's from
-        // TimeCookBittet on.
-        Common.TimeCookFish = setting["TimeCookFish"];
-        Common.TimeCookLobster = setting["TimeCookLobster"];
-        Common.TimeCookCoca = setting["TimeCookCoca"];
-        Common.TimeCookSoup = setting["TimeCookSoup"];
-        Common.TimeBurntFish = setting["TimeBurntFish"];
-        Common.TimeBurntLobster = setting["TimeBurntLobster"];
-        Common.FishPrice = (int)setting["FishPrice"];
-        Common.Fish_VegiePrice = (int)setting["Fish_VegiePrice"];
-        Common.Fish_SaucePrice = (int)setting["Fish_SaucePrice"];
-        Common.LobsterPrice = (int)setting["LobsterPrice"];
-        Common.Lobster_LemonPrice = (int)setting["Lobster_LemonPrice"];
-        Common.Lobster_SaladPrice = (int)setting["Lobster_SaladPrice"];
-        Common.CocaPrice = (int)setting["CocaPrice"];
-        Common.SoupPrice = (int)setting["SoupPrice"];
-        Common.S_CheesePrice = (int)setting["S_CheesePrice"];
-        Common.S_SnackPrice = (int)setting["S_SnackPrice"];
-        Common.TimeCookBittet = setting["TimeCookBittet"];
-        Common.TimeCookDuiga = setting["TimeCookDuiga"];
-        Common.TimeCookVotka = setting["TimeCookVotka"];
-        Common.TimeCookSoupSH = setting["TimeCookSoupSH"];
-        Common.TimeBurntBittet = setting["TimeBurntBittet"];
-        Common.TimeBurntDuiga = setting["TimeBurntDuiga"];
-        Common.Bittet_Price = (int)setting["Bittet_Price"];
-        Common.MangTay_Price = (int)setting["MangTay_Price"];
-        Common.Bap_Price = (int)setting["Bap_Price"];
-        Common.Bittet_Sauce_Price = (int)setting["Bittet_Sauce_Price"];
-        Common.Duiga_Price = (int)setting["Duiga_Price"];
-        Common.Khoaitay_Price = (int)setting["Khoaitay_Price"];
-        Common.RauDG_Price = (int)setting["RauDG_Price"];
-        Common.Duiga_Ketchup_Price = (int)setting["Duiga_Ketchup_Price"];
-        Common.Votka_Price = (int)setting["Votka_Price"];
-        Common.SHSoup_Price = (int)setting["SHSoup_Price"];
-        Common.SHKem_Price = (int)setting["SHKem_Price"];
-
-        // The table name is built from the IDRestaurant just read, so restaurant 2 counts rows in
+        // Every name SettingTargets lists must have a row; all missing names are reported together,
+        // before anything is set, so the previous level's values stay whole.
+        List<string> missing = new List<string>();
+        foreach (string name in SettingTargets.Keys)
+        {
+            if (!setting.ContainsKey(name))
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            conn.Close();
+            throw new KeyNotFoundException("Setting is missing " + string.Join(", ", missing.ToArray()));
+        }
+
+        // The table name is built from the restaurant id just read, so restaurant 2 counts rows in
         // Cus_Order2; a parameter cannot name a table, and the value is an int.
-        cmd = new SqliteCommand("select count(*) from Cus_Order" + GameSetting.IDRestaurant + " where ID_Level=@idLevel", conn);
+        cmd = new SqliteCommand("select count(*) from Cus_Order" + idRestaurant + " where ID_Level=@idLevel", conn);
         cmd.Parameters.AddWithValue("@idLevel", idLevel);
         // ExecuteScalar returns the count boxed as an object, which Convert.ToInt32 turns into an
         // int.
-        GameSetting.Max_Cus = System.Convert.ToInt32(cmd.ExecuteScalar());
+        int maxCus = System.Convert.ToInt32(cmd.ExecuteScalar());
         conn.Close();
+
+        // Every query has succeeded, so the level's row, its order count and the settings are set
+        // together.
+        GameSetting.Num_Levels = idLevel;
+        GameSetting.IDRestaurant = idRestaurant;
+        GameSetting.Type_Level = typeLevel;
+        GameSetting.CUS_NUM = cusNum;
+        GameSetting.STAR1 = star1;
+        GameSetting.STAR2 = star2;
+        GameSetting.STAR3 = star3;
+        GameSetting.TimeInitCusMin = timeInitCusMin;
+        GameSetting.TimeInitCusMax = timeInitCusMax;
+        GameSetting.TIME_CUS = timeCus;
+        GameSetting.TimeWait = timeWait;
+        GameSetting.Max_Cus = maxCus;
+        foreach (KeyValuePair<string, System.Action<float>> target in SettingTargets)
+        {
+            target.Value(setting[target.Key]);
+        }
 
         // Upgrade levels are reread on every load, so purchases made since the last level apply; a
         // key never saved gives level 1.
@@ -228,5 +286,6 @@
         // The float cast matters: integer division would give 1 for both 1024/768 and 1920/1080,
         // and both would count as below 1.5.
         GameSetting.isSceneIPAD = (float)Screen.width / Screen.height < 1.5f;
+        return true;
     }
 }
